Silhouette adds all its curves as loose, separate objects. When several objects are picked in one run, nothing in the result says which curves came from which object, so moving or deleting one object's outline means picking its curves out by hand.

Add a GroupOutput option to the command line, next to InternalEdges. When it is on, the curves made from each picked object should form one group, separate from those of the other objects. It should be off until someone turns it on, and the choice should be remembered for the next run, as InternalEdges is.

The command already knows which curves belong together, but only for a moment. OnTaskCompleted is raised once per finished task and adds that task's curves to the document. It loops over the silhouettes, calls AddCurve, selects the new id and then forgets it. Once the loop ends, the only thing the curves share is that they are selected, together with the curves of every other picked object.

The handler is therefore the natural place for grouping. Each call covers one selected object, so collecting the ids inside the loop and making a group after it gives one group per object with no extra bookkeeping. The alternative is to gather everything and group after WaitAll returns, but then I would have to carry a map from tasks to ids out of the handler. Grouping in the handler also suits a run that is stopped with Esc: any curves already added by a finished task are grouped at that point, whatever WaitAll returns afterwards.

The handler needs to know whether grouping is wanted, and today it is a static method attached directly as the event handler. I could put the flag in a field on the command, but that would be state outliving the run for the sake of one boolean. A small lambda that captures the local and passes it on keeps the value tied to the run. The sender argument is not needed by the adding code, so the method can take just the event arguments and the flag. It is private, so no code outside the class can depend on its signature.

The option itself follows InternalEdges closely: read the saved value, build an OptionToggle with the same No and Yes texts, add it to the getter, and write the value back in the same spot as the existing one. That spot comes after the pick and the view check, so a cancelled pick saves neither choice. The default has to be false, because anyone running the command without touching the new option should still get ungrouped curves. The getter loop already repeats on any option result, so it needs no change beyond its comment, which speaks of a single option.

Two edge cases matter in the handler. AddCurve returns an empty id when it fails to add a curve, and such an id has no place in a group, so I only collect ids that are not empty. The Select call stays as it is for every id. The other case is an object that yields a single curve: a group of one only adds clutter to the group table, so I create a group only when at least two curves were added.

Take three picked objects whose tasks return five curves, one curve and none, with every add succeeding. Under the present lines the document gains six selected curves with no group connecting any of them. With GroupOutput set to Yes, the same six curves are added and selected, the five from the first object share a new group, the single curve stays loose, and the third object creates no group. With GroupOutput set to No, the result is the same six loose curves as now.

One thing still has to be checked: the number passed with the localized option name. The neighbouring texts use 12, 13 and 14, so I take 15 for the new name, but the number probably has to agree with a string table kept elsewhere, and translations would need an entry for it. The Yes and No values reuse their existing numbers because the texts are identical.

A test should pin down the default first: with no saved setting, a run creates no groups. Then, with the option on and two objects that each give several curves, there should be exactly two new groups, with no curve in both. An object that gives one curve should create no group. Finally, a second run should start with the value chosen in the first, and changing GroupOutput should leave the InternalEdges choice alone.

@@ -3,7 +3,8 @@
  * seen from the active viewport, and adds them as selected curves. Each selected object runs
  * CreateSilhouettes on its own background task. GetCancel waits for all the tasks and raises
  * TaskCompleted as each one finishes, and OnTaskCompleted adds that task's curves to the document.
- * The InternalEdges toggle adds crease edges and is kept in the command's settings between runs.
+ * The InternalEdges toggle adds crease edges, and the GroupOutput toggle puts the curves of each
+ * selected object into a group of their own. Both are kept in the command's settings between runs.
  */
 using Rhino;
 using Rhino.Commands;
@@ -34,7 +35,13 @@
       var optionToggle = new OptionToggle(include_creases, Localization.LocalizeCommandOptionValue("No", 13), Localization.LocalizeCommandOptionValue("Yes", 14));
       go.AddOptionToggle(Localization.LocalizeCommandOptionName("InternalEdges", 12), ref optionToggle);
 
-      // Changing the option shows the prompt again; any other outcome ends the loop, and its
+      // Reads the saved GroupOutput choice, defaulting to false so that curves stay ungrouped
+      // unless grouping is asked for.
+      var group_output = Settings.GetBool("GroupOutput", false);
+      var groupToggle = new OptionToggle(group_output, Localization.LocalizeCommandOptionValue("No", 13), Localization.LocalizeCommandOptionValue("Yes", 14));
+      go.AddOptionToggle(Localization.LocalizeCommandOptionName("GroupOutput", 15), ref groupToggle);
+
+      // Changing an option shows the prompt again; any other outcome ends the loop, and its
       // result is read with CommandResult.
       while (go.GetMultiple(1, 0) == GetResult.Option)
       {
@@ -63,9 +70,11 @@
         return Result.Failure;
       }
 
-      // The toggle is saved only after a successful pick and a valid view.
+      // The toggles are saved only after a successful pick and a valid view.
       include_creases = optionToggle.CurrentValue;
       Settings.SetBool("InternalEdges", include_creases);
+      group_output = groupToggle.CurrentValue;
+      Settings.SetBool("GroupOutput", group_output);
 
       // Clearing the selection leaves only the new curves selected at the end.
       doc.Objects.UnselectAll();
@@ -87,7 +96,8 @@
       }
 
       // The handler is attached before WaitAll, which lets results be added as tasks complete.
-      gcancel.TaskCompleted += OnTaskCompleted;
+      // The lambda passes this run's grouping choice along with the event.
+      gcancel.TaskCompleted += (sender, e) => OnTaskCompleted(e, group_output);
       var getResult = gcancel.WaitAll(tasks, doc);
 
       // Delete object references
@@ -100,7 +110,9 @@
       return getResult;
     }
 
-    private static void OnTaskCompleted(object sender, TaskCompleteEventArgs e)
+    // Each task covers one selected object, so grouping the curves of a single call gives one group
+    // per object.
+    private static void OnTaskCompleted(TaskCompleteEventArgs e, bool groupOutput)
     {
       var task = e.Task;
 
@@ -112,10 +124,22 @@
         var result = task_type.Result;
         if (result != null)
         {
+          var ids = new List<System.Guid>();
           foreach (var silhouette in result)
           {
             var id = e.Doc.Objects.AddCurve(silhouette.Curve);
             e.Doc.Objects.Select(id);
+            // AddCurve returns an empty id when the curve could not be added.
+            if (id != System.Guid.Empty)
+            {
+              ids.Add(id);
+            }
+          }
+
+          // A single curve needs no group.
+          if (groupOutput && ids.Count > 1)
+          {
+            e.Doc.Groups.Add(ids);
           }
           e.Redraw = true;
         }
